A reward or mission that arrives without display info is matched against the catalog and translated, but the returned view forgets what was recognised. When it is localized again after the user switches language, its old text no longer matches and stays in the previous language. Localized views should keep following the UI language, with the recognised display info available on the result. Claimed daily bonuses, four-match missions titled with the normal play text and frozen paid-activity missions are not recognised at all today and should be. Unmatched text must stay untouched. Matching paid-activity text in more languages is out of scope.

Both Localize overloads start from the same expression: the Display on the view, or whatever ReadCatalog infers when that is null. The inferred value then lives only in a local variable. In the event overload the final expression copies the item with a new Title and Description and nothing else, so a view that came in with a null Display goes out with a null Display, even though the method has just worked out what it is.

That loss matters because inference works on text. A candidate kind is accepted when the catalog's own title and description equal what the item carries, and those strings come from Localization.L, which probably follows the current UI language. Once the language changes, the catalog yields different strings and the old ones match nothing. The only call that can recognise a text is one made while its language is active, and that is exactly the call that throws the answer away.

The calling code makes this easy to run into. The pages assign the result back over their own variable, as in e = GrowthRewardText.Localize(e) and view = GrowthRewardText.Localize(view), so the incoming view is replaced by the one without the kind. Whether a given page localizes the same view again after a language switch still has to be checked, but nothing in the result lets it do so successfully.

Take a weekly game mission with Target 3, a null Display and the catalog's text in language A. Under the present lines the first call recognises WeeklyGame and returns the same words with Display still null. After a switch to language B, the loop builds the B texts, finds them different from the A texts, reaches the end without a match and hands the item back in A. With the new lines the first call returns a view whose Display has kind WeeklyGame, so the second call skips inference and produces the B texts.

So the central decision is to put the recognised GrowthDisplayInfo on the returned view. The alternative would be to try every supported language during inference. That needs a list of languages this code does not use, multiplies the comparisons, and raises the chance of a coincidental match. Keeping the structured answer is cheaper and uses a property that exists for this purpose.

For rewards I do it before the kind branches: if Display is null and ReadCatalog finds nothing, the reward goes back as received; otherwise the reward variable becomes a copy carrying the inferred value and the existing branches build on it. A reward that already has a Display does not enter that block, so an unsupported kind from the server still comes back as the same instance. ReadCatalog passes an explicit Display when it calls Localize for the level check, so the new block cannot loop.

For events I prefer to separate building texts from building views. At present the inference loop makes a candidate copy, runs the whole public method on it, and uses ReferenceEquals to learn whether there was any text. That is an indirect signal, and the paid-activity path repeats it. A private EventTexts that takes the item and a display and returns a nullable title and description pair says the same thing directly. Localize then has one place that attaches Display, Title and Description together, and inference only compares strings.

Retaining the kind helps only for what gets recognised, so the gaps in recognition belong to the same job. The first is the claimed daily bonus. The comment on the reward ReadCatalog says it chooses Daily or DailyTopUp by title, and DailyBonus is absent. I add a check for the daily id with the daily title and the device-claimed description, placed after the existing daily check so that Daily and DailyTopUp keep precedence. I assume bonus rewards use the daily id, which is probably so but should be confirmed.

The second gap is the four-match mission. For DailyMatches with Target 4 the loop expects RewardContent_Level_Title(item.Progress) in place of the translated title. With Target 4 and Progress 1, an item carrying the ordinary play title for four matches is compared with the level title for 1 and rejected. An item with that level title and the right description is accepted. I keep accepting the second, since its description still identifies it and callers get a result for it today, and I accept the first as well.

The third gap is the frozen paid-activity mission. The code asks for match.Groups["frozen"], but the pattern's named groups are gold, level, bonus, paid and progress, so Success is always false for it. The trailing part of the pattern happily swallows the frozen notice, the rebuilt description then lacks it, and the equality check fails. Take 120 gold, level 10, bonus 5, 3 paid of 6 and the frozen notice at the end: today that yields null; with the new lines the second candidate, with frozen set to true, reproduces the description and is returned.

I considered adding a frozen group to the pattern instead. That would mean writing the notice into the expression and keeping it equal to the catalog's wording. Building the unfrozen and the frozen form and letting exact equality decide needs no second copy of the sentence. The unfrozen form goes first, so texts accepted today keep the same answer. The pattern still recognises one fixed wording, and I leave that limit alone.

There is a consequence to accept. Once a view carries a Display, later calls trust it and no longer look at the text. If a caller localizes a view and then overwrites its Title by hand, the next call replaces that title, just as it does for views whose Display came from the server. Record comparisons between an input without Display and its localized result will also differ now, even when the words are equal. If these views are ever sent back or stored, it is worth checking that a filled Display is harmless there.

What should not move is the treatment of foreign text. An event with negative Target or Progress is returned before any inference. A view whose text matches no candidate gets no Display and comes back as the same instance. EventTexts returning null leads to the same outcome for a supplied kind whose guard fails, such as WeeklyGame with a target other than 3.

Tests should localize a view with null Display in one language, switch, localize the result again and expect the second language, for at least one reward and one mission. Further cases should cover the claimed daily bonus, both titles of a four-match mission, and paid activity with and without the frozen notice, checking the Frozen value on the result. One test should assert that unmatched text returns the same instance with Display still null.

@@ -1,11 +1,12 @@
 /*
  * Localizes daily, level and mission reward texts, leaving text it cannot match as it is. Each
  * Localize overload uses the structured Display info when it is present. Otherwise a ReadCatalog
- * overload infers the kind by round-tripping: it re-runs Localize with a candidate kind and
- * accepts that kind only if the result reproduces the item's current title and description
- * exactly. In this way only text that this client's catalog could have produced gets
- * re-translated. The event overload signals that it has no text for a kind by returning the same
- * instance, and the inference loop checks for this with ReferenceEquals.
+ * overload infers the kind by round-tripping: it builds the texts for a candidate kind and accepts
+ * that kind only if they reproduce the item's current title and description (a four-match mission
+ * may also carry a level title). In this way only text that this client's catalog could have
+ * produced gets re-translated. The inferred Display is kept on the returned view: text can be
+ * matched only while its own language is active, so after a language change the view has to carry
+ * the kind itself.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Recognises the literal paid-activity description. Named groups capture gold, level, bonus,
-    /// paid and progress, and the trailing .* accepts everything after the fixed prefix.
+    /// paid and progress, and the trailing .* accepts everything after the fixed prefix, including
+    /// the frozen notice, which has no group of its own.
     /// NonBacktracking and the 50 ms timeout bound the matching time.
     /// </summary>
     private static readonly Regex Activity = new(
@@ -36,11 +38,24 @@
 
     /// <summary>
     /// Daily bonus, daily and top-up kinds get fixed texts. Level rewards are handled only for a
-    /// RequiredLevel from 2 to 90, and everything else is returned as received.
+    /// RequiredLevel from 2 to 90, and everything else is returned as received. A kind inferred
+    /// from the text is kept in Display, so that a later call can follow a language change.
     /// </summary>
     public static GrowthRewardView Localize(GrowthRewardView reward)
     {
-        var display = reward.Display ?? ReadCatalog(reward);
+        if (reward.Display is null)
+        {
+            if (ReadCatalog(reward) is not { } inferred)
+            {
+                return reward;
+            }
+
+            // ReadCatalog accepts only kinds that have texts for this reward, so one of the
+            // branches below always fills in the copy.
+            reward = reward with { Display = inferred };
+        }
+
+        var display = reward.Display;
         if (display?.Kind == GrowthRewardKinds.DailyBonus)
         {
             return reward with
@@ -92,7 +107,8 @@
     /// <summary>
     /// Negative Target or Progress, an unknown kind, or a failed guard (such as WeeklyGame with a
     /// target other than 3) each return the same instance unchanged. A match returns a copy
-    /// carrying the new title and description.
+    /// carrying the new title and description together with the display info they were built from,
+    /// so that a later call can follow a language change.
     /// </summary>
     public static GrowthEventView Localize(GrowthEventView item)
     {
@@ -102,16 +118,24 @@
         }
 
         var display = item.Display ?? ReadCatalog(item);
-        if (display is null)
-        {
-            return item;
-        }
-
+        return display is not null && EventTexts(item, display) is { } texts
+            ? item with { Display = display, Title = texts.Title, Description = texts.Description }
+            : item;
+    }
+
+    /// <summary>
+    /// Builds the texts of an event for the given display info in the current language, or returns
+    /// null when the kind is unknown or its guard fails.
+    /// </summary>
+    private static (string Title, string Description)? EventTexts(
+        GrowthEventView item,
+        GrowthDisplayInfo display)
+    {
         // The paid-activity case needs target 8, a non-null UnitGold and PaidUnits of at least 0,
         // CalculationLevel from 1 to 90, BonusPercent from 0 to 25, and PaidUnits no greater than
         // Progress. Its description joins the amount, the paid units, the rules and, when Frozen,
         // the frozen notice, dropping empty parts so that no double spaces appear.
-        var texts = display.Kind switch
+        return display.Kind switch
         {
             GrowthMissionKinds.WeeklyGame
                 when item.Target == 3
@@ -175,14 +199,12 @@
                         .Where(text => text.Length > 0))),
             _ => ((string, string)?)null,
         };
-        return texts is null
-            ? item
-            : item with { Title = texts.Value.Item1, Description = texts.Value.Item2 };
     }
 
     /// <summary>
     /// Recognises the daily reward by its id plus both exact texts, and chooses Daily or DailyTopUp
-    /// by title. Other rewards count as Level only if localizing them as Level leaves the title and
+    /// by title, or DailyBonus when the description is the device-claimed text.
+    /// Other rewards count as Level only if localizing them as Level leaves the title and
     /// description unchanged. Passing an explicit Display keeps Localize from calling back into
     /// this method.
     /// </summary>
@@ -199,6 +221,13 @@
                 : reward.Title == Localization.L.RewardContent_Daily_Topup
                     ? new(GrowthRewardKinds.DailyTopUp)
                     : null;
+        }
+
+        if (reward.Id == GrowthRewardIds.Daily
+            && reward.Title == Localization.L.RewardContent_Daily_Title
+            && reward.Description == Localization.L.RewardContent_Daily_DeviceClaimed)
+        {
+            return new(GrowthRewardKinds.DailyBonus);
         }
 
         if (reward.RequiredLevel is not (>= 2 and <= 90))
@@ -245,27 +274,21 @@
         ];
         foreach (var kind in kinds)
         {
-            var candidate = item with
-            {
-                Display = new(kind),
-            };
-            var translated = Localize(candidate);
-            if (ReferenceEquals(translated, candidate))
+            var display = new GrowthDisplayInfo(kind);
+            if (EventTexts(item, display) is not { } texts
+                || texts.Description != item.Description)
             {
                 continue;
             }
 
-            // For DailyMatches with target 4, the expected title is the level title for Progress
-            // rather than the localized play-mission title.
-            var title = kind == GrowthMissionKinds.DailyMatches && item.Target == 4
-                ? Localization.L.RewardContent_Level_Title(item.Progress)
-                : translated.Title;
-            var description = kind == GrowthMissionKinds.TrailCheckpoint
-                ? Localization.L.RewardContent_Trail_Description(item.Target)
-                : translated.Description;
-            if (title == item.Title && description == item.Description)
-            {
-                return new(kind);
+            // For DailyMatches with target 4, the level title for Progress is accepted as well as
+            // the localized play-mission title.
+            if (texts.Title == item.Title
+                || (kind == GrowthMissionKinds.DailyMatches
+                    && item.Target == 4
+                    && item.Title == Localization.L.RewardContent_Level_Title(item.Progress)))
+            {
+                return display;
             }
         }
 
@@ -275,9 +298,9 @@
             return null;
         }
         // Each captured number is parsed as digits only. An overflow, or a progress figure
-        // different from item.Progress, rejects the text. The parsed values are then run through
-        // Localize and accepted only if it recognises them and reproduces the description exactly,
-        // which also fails when paid exceeds progress.
+        // different from item.Progress, rejects the text. The parsed values are then given to
+        // EventTexts and accepted only if it has texts for them and reproduces the description
+        // exactly, which also fails when paid exceeds progress.
         var match = Activity.Match(item.Description);
         if (!match.Success
             || !long.TryParse(match.Groups["gold"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var gold)
@@ -289,17 +312,23 @@
         {
             return null;
         }
-        var display = new GrowthDisplayInfo(
-            GrowthMissionKinds.DailyPaidActivity,
-            gold,
-            level,
-            bonus,
-            total,
-            match.Groups["frozen"].Success);
-        var withDisplay = item with { Display = display };
-        var localized = Localize(withDisplay);
-        return !ReferenceEquals(localized, withDisplay) && localized.Description == item.Description
-            ? display
-            : null;
+        // The pattern does not tell whether the frozen notice is present, so both forms are built
+        // and the one that reproduces the description decides.
+        foreach (var frozen in (bool[])[false, true])
+        {
+            var display = new GrowthDisplayInfo(
+                GrowthMissionKinds.DailyPaidActivity,
+                gold,
+                level,
+                bonus,
+                total,
+                frozen);
+            if (EventTexts(item, display) is { } texts && texts.Description == item.Description)
+            {
+                return display;
+            }
+        }
+
+        return null;
     }
 }
